When a client call fails, callers get a bare Exception with nothing but a message. The original exception is thrown away, and a timed-out connection looks the same as any other failure except for its wording, so calling code cannot sensibly decide whether to retry.

We want every failed call to keep its original exception, and callers to be able to learn from the caught exception which call failed and, for network failures, the network status. The thrown type, the messages and what is passed on for logging must stay as they are, and all calls should convert failures identically.

I start from what a caller receives today. SendRequest, GetStatusOfCollection and GetConcurrentInfoRequest each carry their own try block with two catch clauses, and both clauses end in throw new Exception with a single string argument. The caught ex is used to compute that string and then goes out of scope. InnerException is therefore null in every case, and the original type, stack trace and status are gone.

The two clauses do make a distinction: one is for System.Net.WebException, the other for everything else. That is exactly what a caller needs in order to choose between trying again and giving up. But both branches throw the same type, so the distinction survives only in the wording that ExceptionManager returns. Matching on message text is fragile, and I do not want callers to depend on it.

A concrete case helps. Suppose SendRequest runs into a WebException whose Status is Timeout. Under the present lines the caller catches an Exception with the mapped message, and its InnerException is null. Under the new lines the message comes from the same ManageException(ex) call, InnerException is that WebException, and CfdiClientFailure.From on the caught exception gives Operation "SendRequest" and NetworkStatus Timeout.

The second case is GetStatus with one id, where the underlying client throws an InvalidOperationException. Today the one-element list is serialized for ManageException, and the caller gets a message with no cause. Afterwards the same list is serialized in the same way, Cause is the InvalidOperationException and NetworkStatus is null. Operation reads "GetStatus", because I send that method through the shared path directly. If it kept delegating to GetStatusOfCollection, the failure would carry the name of a method the caller never invoked.

The obvious alternative is a dedicated exception class deriving from Exception. It reads well in a catch clause, but it changes the runtime type of what is thrown. Code that compares the exact type, or a test asserting exactly Exception, would stop matching. The present contract is a plain Exception, so I keep it and attach the description beside it. CfdiClientFailure is a small reader over the caught exception, and nobody who ignores it has to change anything.

For the attachment I store only the operation name, a string, in the exception's Data dictionary under a private key. The cause already travels as InnerException, so storing it a second time would be redundant. A string is also the safest value there, since some runtimes refuse values in Data that are not serializable. NetworkStatus is computed from Cause when asked for, so the two can never disagree.

From walks the InnerException chain until it meets an exception carrying the key. This matters when the calling code runs the client in a task or adds a wrapper of its own: the exception in hand is then an outer one, and the description sits a level or more below. For an exception that never came through the client, or for null, the loop finds nothing and From returns null. That gives callers a clear answer without another exception to handle.

There is one limit I accept. If the underlying client itself wraps a WebException in some other exception, NetworkStatus is null. That agrees with the present catch clauses, which test the type of the caught exception and not of its causes, so such a failure goes down the general branch today as well. Cause is still there for a caller who wants to look deeper. Searching deeper myself would make the status contradict the message that was chosen.

Next is the duplication. The same pair of catch clauses stands in three public methods and again in both Execute overloads, which makes five copies. Adding the cause and the operation to each would mean ten throw statements that have to agree. I would rather have one method, Run, that owns the conversion, with the two Execute overloads as thin adapters over it and the three public methods calling Execute. The generic Execute already fits them, since it takes an input and passes that same input on when a call fails.

The adapters differ in what they hand to ManageException as extra information, and that has to be preserved. The generic one passes par1 as JSON, while the Action one passes an empty string. Routing the Action overload through the generic one with an empty string as input would hand over a quoted empty string instead. So Run takes a function that yields the text, and each adapter supplies its own. The function is called only in the general catch, which means that nothing is serialized on success or for a WebException, exactly as now.

GetConcurrentInfoRequest needs a little care because it takes a token, key paths and a password next to the id. Today only IdRequest is serialized on failure. I keep IdRequest as the input given to Execute, and the lambda captures the other arguments, so they do not reach the extra information. The operation name holds only the method name.

To get the operation name I use CallerMemberName on an optional parameter of both Execute overloads. The compiler fills it in at each call, so existing calls such as the one in SendRequestAllInOne compile as they stand and report their own name. It also follows a rename, which hand-written strings would not. Adding the parameter does not confuse overload choice: one overload takes a function with an argument, and the other an Action with none. For the Action overload I name the type argument of Run explicitly, because a lambda that returns null gives the compiler nothing to infer from.

Callers will notice few things. Public signatures stay, so an example program that calls Login, Count, SendRequest and GetStatus compiles unchanged. The thrown type and messages stay too. InnerException is no longer null, which also means that printing the whole exception with ToString now includes the original one. Failures in the constructor remain unconverted, and From returns null for them unless they happen to contain a converted failure; I say so in the comment there, since a reader might otherwise expect a description.

Tests should pin down both branches with a client that throws on demand: the exact type Exception, the mapped message, InnerException being the same instance that was thrown, and the right Operation. A WebException with status Timeout should give that status, and an InvalidOperationException should give null. I would add GetStatus against GetStatusOfCollection to fix the operation names, one call through the Action overload, a caught failure wrapped in an outer exception, and an unrelated exception for which From returns null. How a throwing client is best put behind the factory in a test still has to be checked.

@@ -4,7 +4,8 @@
  * client. Every forwarded call converts failures: a WebException becomes a new Exception whose
  * message comes from ExceptionManager's status mapping. Any other exception becomes one whose
  * message comes from the generic mapping, with the call's input serialized to JSON as extra log
- * information.
+ * information. In both cases the original exception is kept as the inner exception and the name of
+ * the failed call is recorded; CfdiClientFailure reads them back for the caller.
  */
 using RestSharp;
 using System;
@@ -71,6 +72,66 @@
         public ComplementTypeEnum ComplementType { get; set; }
     }
 
+    /// <summary>
+    /// Describes a failed Client call, read back from the Exception that the call threw, so that
+    /// callers can tell failures apart without looking at the message text.
+    /// </summary>
+    public class CfdiClientFailure
+    {
+        private const string OperationKey = "CfdiClientFailure.Operation";
+
+        private CfdiClientFailure(string operation, Exception cause)
+        {
+            Operation = operation;
+            Cause = cause;
+        }
+
+        /// <summary>Name of the Client method that failed.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>The exception as it was before its message was mapped.</summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>Status of the WebException behind the failure; null for any other cause.</summary>
+        public System.Net.WebExceptionStatus? NetworkStatus
+        {
+            get
+            {
+                var network = Cause as System.Net.WebException;
+                return network == null ? (System.Net.WebExceptionStatus?)null : network.Status;
+            }
+        }
+
+        /// <summary>
+        /// Finds the failure in exception or in its inner exceptions, so it also works when the
+        /// caller has wrapped it. Returns null when no Client call is behind the exception.
+        /// </summary>
+        public static CfdiClientFailure From(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string operation = current.Data[OperationKey] as string;
+                if (operation != null)
+                {
+                    return new CfdiClientFailure(operation, current.InnerException);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception to throw. It stays a plain Exception, as callers expect; only the
+        /// operation name is stored in Data, because the cause is already the inner exception.
+        /// </summary>
+        internal static Exception Wrap(string message, Exception cause, string operation)
+        {
+            Exception wrapped = new Exception(message, cause);
+            wrapped.Data[OperationKey] = operation;
+            return wrapped;
+        }
+    }
+
     public class Client
     {
         private IServiceClient _client;
@@ -78,7 +139,7 @@
         /// <summary>
         /// InitConfiguration runs here, so the client is configured before any public method can
         /// reach it. A failure in the factory or in InitConfiguration is not converted by
-        /// ExceptionManager.
+        /// ExceptionManager, and CfdiClientFailure does not describe it.
         /// </summary>
         public Client(CfdiDownloadParameter cfdiparameter, ClientType type)
         {
@@ -88,48 +149,24 @@
 
         public Guid SendRequest(CfdiRequestConfig cfdiRequest)
         {
-            try
-            {
-                // WebException is caught before Exception, so network failures are mapped by
-                // status without logging, while other failures are logged with the request as
-                // JSON.
-                return _client.SendRequest(cfdiRequest);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(cfdiRequest)));
-            }
+            return Execute(x => _client.SendRequest(x), cfdiRequest);
         }
 
         public List<GetStatusResultDto> GetStatusOfCollection(List<Guid> ids)
         {
-            try
-            {
-                return _client.GetStatusOfCollection(ids);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(ids)));
-            }
-        }
-
-        /// <summary>
-        /// Wraps the id in a one-element list so it shares the batch call and its error handling.
+            return Execute(x => _client.GetStatusOfCollection(x), ids);
+        }
+
+        /// <summary>
+        /// Wraps the id in a one-element list so it shares the service client's batch call; a
+        /// failure is still reported under this method's own name.
         /// </summary>
         public List<GetStatusResultDto> GetStatus(Guid IdRequest)
         {
             List<Guid> list = new List<Guid>();
             list.Add(IdRequest);
 
-            return GetStatusOfCollection(list);
+            return Execute(x => _client.GetStatusOfCollection(x), list);
         }
 
         public List<string> GetInfoRequest(Guid IdRequest)
@@ -145,18 +182,7 @@
         /// </summary>
         public List<String> GetConcurrentInfoRequest(Guid IdRequest, string Rfc, string Token, string PathCer, string PathKey, string Pass)
         {
-            try
-            {
-                return _client.GetConcurrentInfoRequest(IdRequest, Rfc, Token, PathCer, PathKey, Pass);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(IdRequest)));
-            }
+            return Execute(x => _client.GetConcurrentInfoRequest(x, Rfc, Token, PathCer, PathKey, Pass), IdRequest);
         }
 
         public CountResponse Count(CfdiRequestConfig cfdiRequest)
@@ -181,38 +207,38 @@
             return Execute(x => _client.SendRequestAllInOne(cfdiRequest), cfdiRequest);
         }
         /// <summary>
-        /// Runs action on par1 with the same conversion as the public methods; par1 also serves as
-        /// the JSON logged on failure.
-        /// </summary>
-        private U Execute<T, U>(Func<T, U> action, T par1)
+        /// Runs action on par1 and converts failures; par1 also serves as the JSON logged on
+        /// failure. The compiler fills operation with the name of the calling method.
+        /// </summary>
+        private U Execute<T, U>(Func<T, U> action, T par1, [CallerMemberName] string operation = null)
+        {
+            return Run(() => action(par1), () => JsonConvert.SerializeObject(par1), operation);
+        }
+
+        private void Execute(Action action, [CallerMemberName] string operation = null)
+        {
+            Run<object>(() => { action(); return null; }, () => "", operation);
+        }
+
+        /// <summary>
+        /// The one place where failures are converted. describeInput is called only for failures
+        /// that are logged, so nothing is serialized on success or for a WebException.
+        /// </summary>
+        private static U Run<U>(Func<U> action, Func<string> describeInput, string operation)
         {
             try
             {
-                return action(par1);
-            }
+                return action();
+            }
+            // WebException is caught before Exception, so network failures are mapped by status
+            // without logging, while other failures are logged with the call's input.
             catch (System.Net.WebException ex)
             {
-                throw new Exception(ExceptionManager.ManageException(ex));
+                throw CfdiClientFailure.Wrap(ExceptionManager.ManageException(ex), ex, operation);
             }
             catch (Exception ex)
             {
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(par1)));
-            }
-        }
-
-        private void Execute(Action action)
-        {
-            try
-            {
-                action();
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex, ""));
+                throw CfdiClientFailure.Wrap(ExceptionManager.ManageException(ex, describeInput()), ex, operation);
             }
         }
     }
